On the character creation screen, every click on a list entry starts a fresh material load and reassigns the model's material, even when the clicked entry's material is already on the model or is still loading. Clicking the highlighted entry again, or clicking quickly back and forth, queues redundant resource loads and material swaps. When loads finish out of order, an older selection's material can also land last and override the newer one. Selecting an entry should only load its material when the model does not already show it. The model should always end up with the material of the most recent selection.

Today `OnShooseCalsaDex` clears the previous highlight, highlights the new entry, and then always calls `ResourceCenter.instance.Load(proto.texRes, ...)`. The callback assigns `render.material` whenever the result is a `Material`. Nothing remembers which resource is already on the model or which load is still outstanding. Re-clicking the selected entry therefore repeats the whole load-and-assign cycle. Rapid clicking between entries puts several loads in flight, and whichever callback fires last decides the material, whether or not it matches the highlighted entry. Material assignment on a skinned model is not free, and the loads are the most expensive thing the selection path does, so this is the part worth trimming.

I want the window to track two resource names. `appliedTexRes` is the `texRes` whose material is on `render` right now. `pendingTexRes` is the one whose load was issued most recently and has not come back yet. The selection method captures `proto.texRes` in a local and compares it against both.

If the entry's resource is already applied, no load is needed. That path must still clear `pendingTexRes`, though. Otherwise a slower load for a different entry, issued in between, would arrive later and overwrite the material the user just returned to. If the resource is the one already pending, the outstanding load will deliver it, so a second request is pointless. In every other case the method records the resource as pending and issues the load as before.

The callback first checks that `pendingTexRes` still equals its own captured `texRes`. If not, a newer selection has superseded it and it does nothing. If it matches, it clears the pending mark. When the object is a `Material`, it assigns it and records it as applied. A non-material result leaves `appliedTexRes` untouched and clears the pending mark, so clicking that entry again retries the load instead of being skipped forever. The pending mark is set before `Load` is called, so a resource centre that answers synchronously still sees the right pending value.

A plain per-prototype dictionary of loaded materials would also avoid repeat loads. It would not solve the ordering problem, however, and it would keep materials alive that this screen does not own. Comparing names against what is applied and what is pending needs no extra storage and fixes both issues together. The highlight logic stays as it is: re-clicking the current entry still calls `Reset` and then `OnSelected`, which is cheap.

Empty or null resource names get no shortcut. The skip checks require `!string.IsNullOrEmpty(texRes)`, so such entries load exactly as before. Without that guard, a null `texRes` would match the initial null state and never be requested.

Both fields have to start clean. `OnInit` resets them next to `curSelect` and `curStandId`. `AfterOpen` also clears them right after building the animation controller and before it calls `curSelect.OnClick(null)`. That call selects the entry `OnInit` already stored in `curSelect`. On a reopen, `render` may be a freshly found renderer without the old material, so a stale `appliedTexRes` would wrongly suppress the default load. A load still in flight from a previous opening no longer matches the cleared pending mark and is ignored, unless it is for the same resource, in which case applying it is harmless.

Two examples show the difference. With entry A applied, clicking A again currently issues `Load(A)` and reassigns the material; afterwards nothing is loaded. Clicking A, then B, then A quickly, with B's load finishing last, currently leaves the model wearing B while A is highlighted. Afterwards whichever A load returns first applies, the B callback finds the pending mark no longer B and is dropped, and the model shows A.

A test should pin down three things. Repeated clicks on one entry issue exactly one load. Out-of-order completions leave the latest selection's material on `render`. Reopening the window reloads the default entry's material.

@@ -27,6 +27,9 @@
     UIGrid grid;
     //记录当前选择的喵喵
     CreateItemWidget curSelect;
+    // Material resource currently on the model, and the one whose load is still in flight.
+    string appliedTexRes;
+    string pendingTexRes;
 
     /// <summary>
     /// List entry bound to one prototype; its click is forwarded to the owning window, which tracks
@@ -93,15 +96,38 @@
         curSelect.OnSelected();
 
         CalsaDexProto proto = curSelect.GetCalsaDexProto();
+        string texRes = proto.texRes;
+
+        // The material is already on the model: no new load, and any load started for another
+        // entry in the meantime must not override it.
+        if (!string.IsNullOrEmpty(texRes) && texRes == appliedTexRes)
+        {
+            pendingTexRes = null;
+            return;
+        }
+
+        // The same material is already loading, so the outstanding request will deliver it.
+        if (!string.IsNullOrEmpty(texRes) && texRes == pendingTexRes)
+        {
+            return;
+        }
+        pendingTexRes = texRes;
 
         // The material arrives in a callback and replaces the model's material only if the loaded
-        // object is a Material.
-        ResourceCenter.instance.Load(proto.texRes, ResourceCenter.AssetType.Metial, false, (obj) =>
+        // object is a Material and no later selection has started its own load.
+        ResourceCenter.instance.Load(texRes, ResourceCenter.AssetType.Metial, false, (obj) =>
          {
+             if (pendingTexRes != texRes)
+             {
+                 return;
+             }
+             pendingTexRes = null;
+
              Material mat = obj as Material;
              if (mat != null)
              {
                  render.material = mat;
+                 appliedTexRes = texRes;
              }
          });
     }
@@ -117,6 +143,8 @@
         curSelect = null;
         curStandId = 1;
         miaoSelectItem = null;
+        appliedTexRes = null;
+        pendingTexRes = null;
 
         nickNameInput = NLUICommonFactory.instance.CreateInput(GetComponent("InputName"));
 
@@ -220,6 +248,11 @@
         animatorControl = new UIAnimationController(calsadexObj);
         animatorControl.DealCalsaDexAction(curStandId);
 
+        // The model found above carries none of the materials loaded earlier, so the default
+        // selection below must load its material again.
+        appliedTexRes = null;
+        pendingTexRes = null;
+
         if (curSelect != null)
         {
             // Selecting the default entry here, after render is set, lets its material load reach
